An HPBlock's sprite drifts away from what the block actually is. Bounce raises an active block's type but leaves the old sprite showing. Normal always draws the next type stored by the last Explode. Called on a fresh block, it draws the prefab for the enum's default value. On an attack block it throws away the attack sprite. A reactivated hidden block is never redrawn either. The block should always show its real state: the exploded-to type after an Explode, otherwise its current type or attack look. This matters because the board's display must match the HP values.

Today the block holds three pieces of visual state that are only loosely tied together: the public `type`, the private `_next` set by `Explode`, and whatever sprite was last written to `_renderer`. SetType and SetAttackType both write a sprite directly. Normal writes the sprite for `_next`. Bounce changes `type` but writes nothing. The doc comment on Bounce states this openly ("keeps its sprite"), and the header comment admits that Normal "relies on an earlier Explode". So the sprite is correct only if callers follow one exact sequence.

The root cause is that Normal has no idea whether an Explode actually happened. `_next` is never cleared, so after the first Explode it holds a stale value, and before any Explode it holds `default(HP_TYPE)`. There is also no memory that the block was put into attack mode, so any redraw can only pick an HP prefab.

I want to give the block a small amount of real state. One flag records that an Explode is pending. Another flag, together with the stored ATTACK_TYPE, records that the block is currently showing an attack sprite. With these in place, Normal can ask whether an Explode is pending. If it is, it shows `_next`, as today. If not, it redraws whatever the block currently is. Bounce can then redraw after it changes things.

To keep this tidy, I'll pull the two sprite-loading snippets into private helpers in the Local functions region. One shows an HP type's prefab sprite and the other shows an attack prefab's sprite. Each keeps the existing `_renderer != null` check, so the header's promise that only fields change without a SpriteRenderer still holds. A third helper redraws the current look: the attack sprite when the attack flag is set, otherwise the sprite for `type`. SetType, SetAttackType, Normal and Bounce all go through these helpers. That removes the duplicated load code instead of adding a third and fourth copy.

SetType clears the attack flag and shows `type`. SetAttackType still records HP_1 as the type. It now also sets the attack flag and remembers `attType`, so a later redraw can restore the attack sprite rather than the HP_1 prefab. Explode keeps storing the item and `_next` and raising sorting orders exactly as before. It just also marks the Explode as pending.

Normal still drops the renderer's sorting order to 0 when there is a renderer, and still resets the item's order when `_item` is set. When an Explode is pending, it shows `_next` and clears the attack flag, because the block now displays a plain HP sprite. Otherwise it redraws the current look. At the end it clears the pending flag and `_item`. This way a second Normal doesn't replay a finished explosion. Clearing `_item` means a repeated Normal no longer touches the item's sorting order. That order was already set to 0 by the first call, so nothing visible changes.

I considered a simpler fix: have Explode's caller set `type` and let Normal always draw `type`. Node already does exactly that. It calls Explode with `hp.type - 1`, decrements `hp.type`, and then calls Normal. But ExplodeState also calls Normal, probably on a block that some other path exploded, and I cannot be sure `type` matches `_next` on every such path. Keeping `_next` authoritative while an Explode is pending preserves today's result for every Explode-then-Normal sequence. I also considered making Normal assign `type = _next`. I'm deliberately not doing that, because it would change a public field that other code writes on its own terms.

Bounce gets two changes. Reactivating a hidden block now redraws its current look, since whatever changed while it was hidden was never drawn. On an active block below HP_4, raising the type now clears the attack flag and shows the raised type's sprite. I'm treating a raised block as a plain HP block again, because an attack sprite paired with an HP_2 type would be contradictory. At HP_4 nothing happens, as before, because the comparison is still a strict `type<HP_TYPE.HP_4`. The braces around the increment become explicit now that it has three statements.

Take a concrete example of the current behaviour. SetType(HP_2, false) draws the HP_2 prefab. Then Bounce on the active block makes `type` HP_3 while the HP_2 sprite stays. With the new lines, the same calls leave `type` at HP_3 and the HP_3 prefab's sprite on screen.

A second example: SetType(HP_3, …) on a fresh block, followed by Normal. Today this draws the prefab for `default(HP_TYPE)`. Afterwards it draws the HP_3 prefab again. For Node's normal flow, with the block at HP_3, Explode(item, HP_2), then `type = HP_2`, then Normal, both versions show HP_2 and put the item back to order 0.

Edge cases. SetType called between an Explode and its Normal doesn't cancel the pending Explode, so that Normal still shows `_next`, matching today. An attack block given a bare Normal keeps its attack sprite rather than switching to HP_1. ANode decrements `hp.type` directly and may call Normal without an Explode. If so, it probably now gets the correct sprite instead of a stale `_next`. Nothing outside the file needs to change: public signatures, the `type` field and `CurrentSprite` stay as they are.

Comments that would become false need mending. The header should describe Normal's two paths and Bounce's redraw. Bounce's summary should say that it shows the raised type's sprite. SetAttackType's summary should say how long the attack look persists.

Tests should pin down six behaviours. Explode then Normal shows `_next`, and a second Normal then shows `type`. A bare Normal after SetType shows that type. A bare Normal after SetAttackType keeps the attack sprite. Bounce from HP_2 shows HP_3 and clears the attack look, while Bounce at HP_4 changes nothing. A hidden block reactivated by Bounce is redrawn. Without a SpriteRenderer, every call should only update fields and never throw.

@@ -1,8 +1,9 @@
 /*
- * A block whose HP_TYPE selects a sprite from HPData prefabs through CachedResources. Explode
- * stores an item and a next type, then raises both to sorting order 1. Normal lowers them again
- * and shows the stored next type's sprite, so it relies on an earlier Explode; before one, _next
- * holds HP_TYPE's default. Without a SpriteRenderer, only the fields change.
+ * A block whose HP_TYPE selects a sprite from HPData prefabs through CachedResources, or that shows
+ * an ATTACK_TYPE sprite after SetAttackType. Explode stores an item and a next type, then raises
+ * both to sorting order 1. Normal lowers them again; after an Explode it shows the stored next
+ * type's sprite, otherwise it redraws the block's current look. Bounce keeps the sprite in step
+ * with the type. Without a SpriteRenderer, only the fields change.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	Item	_item;
 	HP_TYPE _next;	
 	bool	_bOpponent;
+	bool	_bPending;
+	bool	_bAttack;
+	ATTACK_TYPE _attackType;
 
 	#region properties
 
@@ -49,33 +53,31 @@
 	{
 		type = t;
 		_bOpponent = isOpponent;
+		_bAttack = false;
 
-		if(_renderer != null)
-		{
-			GameObject go = CachedResources.Load<GameObject>(HPData.GetPrefab(type));			
-			_renderer.sprite = go.GetComponent<SpriteRenderer>().sprite;
-		}
+		ShowType(type);
 	}
 
 	/// <summary>
-	/// Records HP_1 as the type while showing the attack sprite for attType.
+	/// Records HP_1 as the type while showing the attack sprite for attType. The block keeps this
+	/// look when Normal runs without a pending Explode, until SetType, the Normal that follows an
+	/// Explode, or a Bounce that raises its type replaces it.
 	/// </summary>
 	public void SetAttackType(bool isOpponent, ATTACK_TYPE attType)
 	{
 		type = HP_TYPE.HP_1;
 		_bOpponent = isOpponent;
+		_bAttack = true;
+		_attackType = attType;
 
-		if(_renderer != null)
-		{
-			SpriteRenderer sr = CachedResources.Load<SpriteRenderer>(HPData.GetAttackPrefab(attType));			
-			_renderer.sprite = sr.sprite;
-		}
+		ShowAttack(_attackType);
 	}
 
 	public void Explode(Item item, HP_TYPE next)
 	{
 		_item = item;
 		_next = next;
+		_bPending = true;
 
 		if(_renderer != null)
 		{
@@ -84,36 +86,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the block and its item back to sorting order 0. After an Explode it shows the stored
+	/// next type's sprite; otherwise it redraws the block's current type or attack sprite.
+	/// </summary>
 	public void Normal()
 	{
 		if(_renderer !=null)
 		{
 			_renderer.sortingOrder = 0;
-			GameObject go = CachedResources.Load<GameObject>(HPData.GetPrefab(_next));			
-			_renderer.sprite = go.GetComponent<SpriteRenderer>().sprite;
+		}
+
+		if(_bPending)
+		{
+			_bAttack = false;
+			ShowType(_next);
+		}
+		else
+		{
+			RefreshSprite();
 		}
 
 		if(_item!=null)
 		{
 			_item.SetSortingOrder(0);
 		}
+
+		_item = null;
+		_bPending = false;
 	}
 
 	/// <summary>
-	/// Reactivates a hidden block. An active one moves its type up one, stopping at HP_4, and keeps
-	/// its sprite.
+	/// Reactivates a hidden block and redraws its current look. An active one moves its type up one,
+	/// stopping at HP_4, and shows the raised type's sprite in place of any attack sprite.
 	/// </summary>
 	public void Bounce()
 	{
 		if(!gameObject.activeInHierarchy)
 		{			
 			gameObject.SetActive(true);
+			RefreshSprite();
 		}
 		else
 		{
 			//next hp
 			if(type<HP_TYPE.HP_4)
+			{
 				type = type+1;
+				_bAttack = false;
+				ShowType(type);
+			}
 		}
 	}
 
@@ -137,5 +159,35 @@
 		}
 	}
 
+	void RefreshSprite()
+	{
+		if(_bAttack)
+		{
+			ShowAttack(_attackType);
+		}
+		else
+		{
+			ShowType(type);
+		}
+	}
+
+	void ShowType(HP_TYPE t)
+	{
+		if(_renderer != null)
+		{
+			GameObject go = CachedResources.Load<GameObject>(HPData.GetPrefab(t));
+			_renderer.sprite = go.GetComponent<SpriteRenderer>().sprite;
+		}
+	}
+
+	void ShowAttack(ATTACK_TYPE attType)
+	{
+		if(_renderer != null)
+		{
+			SpriteRenderer sr = CachedResources.Load<SpriteRenderer>(HPData.GetAttackPrefab(attType));
+			_renderer.sprite = sr.sprite;
+		}
+	}
+
 	#endregion
 }
